A spoken answer is only reported as correct or incorrect after the recorded clip audio.m4a has been played back. If that file is missing, the exam never learns the result. Users also cannot skip the playback to move faster. Please make result reporting always happen, and add a switch that turns off the playback so the result is reported as soon as recognition finishes.

Today the recognition completion handler looks for audio.m4a in the local folder. If the file exists, it sets IsPlayRecord and plays it on QuestionPlayer. QuestionPlayer_MediaEnded then sees IsPlayRecord and raises OnCorrect or OnInCorrect. If the file does not exist, nothing plays, IsPlayRecord stays false, and neither event is ever raised. The existing comment says exactly that. The exam flow waits on one of these two events, so a missing recording leaves the question hanging. There is also no way to ask for the result without listening to the recording first.

I want one place that decides correct or incorrect. The body of the IsPlayRecord branch in QuestionPlayer_MediaEnded moves into a private ReportResult method, and that branch calls it. The completion handler then calls the same method directly whenever it did not start the recording playback. I use IsPlayRecord itself as the signal. StartAnswer clears it at the start of every question, and only this handler sets it, so after the handler runs it is true exactly when a playback was started. I considered adding a separate local flag, but it would duplicate what IsPlayRecord already means. The direct report goes after userAnswer is computed and after OnAnswerSelected, so the order of events matches the deferred path.

For the switch I add a public bool, PlayRecordBeforeResult, defaulting to true so current callers keep the playback. When it is false, the handler does not look for audio.m4a, so fileExist is null and the result is reported immediately. Because IsPlayRecord stays false in that case, a later QuestionPlayer end cannot report a second time. ShowCorrectAnswer also clears IsPlayRecord, so the correct-answer stage cannot trigger a late report either. The isLeaving guard on the completion handler already covers the new direct call, so a question that has been left reports nothing.

There is one visible behaviour change: with the default setting and no audio.m4a, OnCorrect or OnInCorrect is now raised, where before nothing was. That is the point of the task. The summary on OnCorrect and OnInCorrect and the comment in the completion handler both need rewording, because they describe only the playback path.

Two examples show the difference. Suppose audio.m4a is absent and recognition matches the option marked IsAnswer. Before, no event fires. After, OnCorrect fires with the question id and that option's id right after OnAnswerSelected. Now suppose PlayRecordBeforeResult is false, the file is present, and nothing matched. Before, the recording plays and OnInCorrect fires with Guid.Empty when it ends. After, nothing plays and OnInCorrect fires with Guid.Empty at once.

A test should check three things. With the file present and the default setting, exactly one event fires, at the end of playback. With the file absent, exactly one event fires immediately. With the switch off, no playback starts and exactly one event fires.

@@ -70,8 +70,9 @@
         public Action<Guid, Guid> OnAnswerSelected { get; set; }
 
         /// <summary>
-        /// Raised when the playback started after recognition ends. OnInCorrect gets Guid.Empty as
-        /// the option id when nothing matched.
+        /// Raised when the playback of audio.m4a started after recognition ends, or right after
+        /// recognition when that playback is switched off or the file is missing. OnInCorrect gets
+        /// Guid.Empty as the option id when nothing matched.
         /// </summary>
         public Action<Guid, Guid> OnCorrect { get; set; }
         public Action<Guid, Guid> OnInCorrect { get; set; }
@@ -79,6 +80,13 @@
         public Action OnPlayRecordCompleted { get; set; }
         public Action OnSrStart { get; set; }
         public Action OnSrStop { get; set; }
+
+        /// <summary>
+        /// When true (the default) audio.m4a is played after recognition and the result is
+        /// reported at its end. When false the playback is skipped and the result is reported
+        /// as soon as recognition completes.
+        /// </summary>
+        public bool PlayRecordBeforeResult { get; set; } = true;
 
         #endregion
         /// <summary>
@@ -210,10 +218,10 @@
                 if (!this.isLeaving)
                 {
                     var folder = ApplicationData.Current.LocalFolder;
-                    // If audio.m4a exists it plays on QuestionPlayer with IsPlayRecord set, and
-                    // the end of that playback raises OnCorrect or OnInCorrect. Without that file,
-                    // this class raises neither event.
-                    var fileExist = await folder.TryGetItemAsync("audio.m4a");
+                    // If PlayRecordBeforeResult is set and audio.m4a exists, it plays on
+                    // QuestionPlayer with IsPlayRecord set, and the end of that playback raises
+                    // OnCorrect or OnInCorrect. Otherwise the result is reported below.
+                    var fileExist = PlayRecordBeforeResult ? await folder.TryGetItemAsync("audio.m4a") : null;
                     if (fileExist != null)
                     {
                         this.IsPlayRecord = true;
@@ -242,6 +250,12 @@
                         listSource.FirstOrDefault(o => o.Id == this.userAnswer.Id).IsSelected = true;
                         OnAnswerSelected?.Invoke(this.QuestionSource.Id, this.userAnswer.Id);
                     }
+                    // With no recording played, the result is reported right away instead of at
+                    // the end of that playback.
+                    if (!this.IsPlayRecord)
+                    {
+                        ReportResult();
+                    }
                 }
             };
 
@@ -401,20 +415,23 @@
                 }
                 if (this.IsPlayRecord == true)
                 {
-                    // The answer counts as correct only if recognition matched an option and that
-                    // option has IsAnswer set.
-                    if (this.userAnswer != null && this.userAnswer.IsAnswer)
-                    {
-                       
-                        this.OnCorrect?.Invoke(this.QuestionSource.Id, this.userAnswer.Id);
-                    }
-                    else
-                    {
-                        
-                        this.OnInCorrect?.Invoke(this.QuestionSource.Id, this.userAnswer == null? Guid.Empty:this.userAnswer.Id);
-                    }
-                }
-
+                    ReportResult();
+                }
+
+            }
+        }
+
+        private void ReportResult()
+        {
+            // The answer counts as correct only if recognition matched an option and that
+            // option has IsAnswer set.
+            if (this.userAnswer != null && this.userAnswer.IsAnswer)
+            {
+                this.OnCorrect?.Invoke(this.QuestionSource.Id, this.userAnswer.Id);
+            }
+            else
+            {
+                this.OnInCorrect?.Invoke(this.QuestionSource.Id, this.userAnswer == null? Guid.Empty:this.userAnswer.Id);
             }
         }
 
